Fields holding a landline number always show as plain text, even when the person viewing them could dial. A mobile number field already gives a dial link on a phone, and a call popup to a user who is a caller. Landline fields should offer the same two, so nobody has to retype the number. They hold free text, so link only values that read as one number; an extension after 转, ext or # stays visible but is not dialled. Everything else, and everyone else, keeps the plain text. No SMS link for landlines. Mobile number fields must render exactly as now.

The two phone kinds of SpecialText are treated very differently today. MobilePhone checks Util.IsMobile() and returns a tel: anchor, then checks My.IsCaller and returns an anchor that opens the autocall popup, then falls to the SMS link and finally to spText. Telephone has a single statement, return spText. A caller looking at a record with a landline therefore gets nothing to click, although the popup takes the number as a plain tel parameter and nothing in that markup is specific to mobiles.

The shortest change is to let Telephone fall into the MobilePhone case. I reject that for two reasons. It would offer an SMS link on landlines, which makes no sense, and it would hand the stored text to the dialler as it stands. Landline values are probably typed with area codes in brackets, dashes, spaces and extensions, so the raw string is a poor dial target.

So I separate two concerns. getDialHtml holds the two anchors and the order in which they are tried, and returns null when the viewer can do neither. getDialNumber decides whether a landline text is one number and reduces it to digits. MobilePhone uses only the first, and Telephone uses both. Both kinds then share one copy of the markup, and the popup address cannot drift between them.

Mobile output has to stay identical, and this shapes the parameters of getDialHtml. MobilePhone currently encodes the value one way for the href and another way, through JsArg, for the script. I pass both strings in already encoded, so the same expressions produce the same text. For landlines the cleaned number contains only digits and perhaps a leading plus, which is safe in the href. In the popup query a bare plus would be read back as a space, so there I pass it through HttpUtility.UrlEncode, which gives %2b.

The number rule is deliberately cautious, because a wrong link is worse than none. The whole value must consist of an optional plus, then digits, spaces, brackets and dashes in half or full width, then optionally 转, ext or # with up to six digits. At least three digits are required, so short service numbers work. The upper limit is twelve digits without a plus, enough for a four-digit area code and eight more, and fifteen with one. I leave the extension out of the dialled number because I still have to check how the popup page treats anything beyond a plain number, and the user can read the extension in the link text.

Take (0755)12345678转801. Under the present lines everyone gets that text and no anchor. Under the new ones a phone gets href='tel:075512345678' around the full text, and a caller on a desktop gets the popup with tel=075512345678. Now take 0755-12345678 / 87654321. The slash is outside the accepted characters, so the match fails and the output is the same plain text as today. If only a space separates the two numbers, the twenty digits exceed the limit and it also stays plain.

Some odd forms remain. 0755-12345678-801 has fifteen digits and no plus, so it stays plain text, which is acceptable. A single-digit extension written with a dash after a three-digit area code adds up to twelve digits and would be joined to the number, and a bracketed trunk zero after a country code would be kept. Telling those apart needs real numbering rules, which I think is too much for this rendering code. The link text always shows what was stored, so the user can see what they are about to call.

Tests should pin the mobile output for each viewer first, since it must not move. For landlines they should cover the bracketed value with an extension, a plus-prefixed number in both the tel: and popup forms, two numbers in one value, a value with no digits, and the limits at three, twelve and fifteen digits. A viewer who is neither on a phone nor a caller should get plain text for every one of them, and a user with SMS permission should see no SMS link on a landline.

@@ -6,7 +6,8 @@
  * field has an InnerLink. getLinkHtml builds the target URL from the link settings, from the raw
  * value or from another field of the same record, and drops script URLs through IsScriptUrl.
  * JsArg, IsOutLink, MakeAbsOutLink and getPopLink are shared by both paths for encoding and link
- * targets.
+ * targets. Mobile and landline numbers share their dial links through getDialHtml, and
+ * getDialNumber picks the number to dial out of a landline's free text.
  */
 using System;
 using System.Collections.Generic;
@@ -546,10 +547,9 @@
                 // These are checked in order: a mobile client gets a tel: link, a caller gets an
                 // auto-call popup, a user with SMS permission gets a send link, and anyone else
                 // gets plain text.
-                if(Util.IsMobile())
-                  return "<a href='tel:" + HttpUtility.HtmlAttributeEncode(Convert.ToString(val)) + "'>" + spText + "</a>";
-                if(My.IsCaller)
-                  return "<a href='#' title='拨打该号码' onclick=\"return toPopup('view.aspx?tel=" + JsArg(val) + "&amp;mode=autocall');\">" + spText + "</a>";
+                string dialHtml = getDialHtml(HttpUtility.HtmlAttributeEncode(Convert.ToString(val)), JsArg(val), spText);
+                if(dialHtml != null)
+                  return dialHtml;
                 if(My.RolePower.SmsPower.AllowSend)
                   return "<a href='#' title='点击发送短信' onclick=\"return toSend('sms', '" + JsArg(val) + "');\">" + spText + "</a>";
                 return spText;
@@ -563,6 +563,11 @@
                 return "<a href='#' onclick=\"return user('" + JsArg(val) + "');\">" + spText + "</a>";
 
               case SpecialText.Telephone:
+                // Landlines get the same dial links as mobiles but no SMS link. The value is free
+                // text, so it is linked only when it reads as one number.
+                string dialNo = getDialNumber(Convert.ToString(val));
+                if(dialNo != null)
+                  return getDialHtml(dialNo, HttpUtility.UrlEncode(dialNo), spText) ?? spText;
                 return spText;
 
               case SpecialText.Ali:
@@ -759,6 +764,37 @@
     }
 
     /// <summary>
+    /// Wraps text in a tel: link on a mobile client, or in an auto-call popup link for a caller.
+    /// Returns null when the current user can do neither. All three arguments must already be
+    /// encoded for the place they are put in.
+    /// </summary>
+    private static string getDialHtml(string telHref, string popupTel, string text) {
+      if(Util.IsMobile())
+        return "<a href='tel:" + telHref + "'>" + text + "</a>";
+      if(My.IsCaller)
+        return "<a href='#' title='拨打该号码' onclick=\"return toPopup('view.aspx?tel=" + popupTel + "&amp;mode=autocall');\">" + text + "</a>";
+      return null;
+    }
+
+    /// <summary>
+    /// Reduces a landline text to the digits to dial, with a leading plus if it has one. An
+    /// extension after 转, ext or # is left out, so "(0755)12345678转801" gives "075512345678".
+    /// Returns null when the text does not read as exactly one number.
+    /// </summary>
+    private static string getDialNumber(string text) {
+      Match m = Regex.Match(text, @"^\s*(?<plus>\+)?(?<num>[0-9\s()（）\-－]+)(?:(?:转|ext\.?|#)\s*[0-9]{1,6}\s*)?$", RegexOptions.IgnoreCase);
+      if(!m.Success)
+        return null;
+      bool hasPlus = m.Groups["plus"].Success;
+      string digits = Regex.Replace(m.Groups["num"].Value, @"[^0-9]", "");
+      // More digits than this usually means two numbers, or an extension joined by a dash.
+      int maxDigits = hasPlus ? 15 : 12;
+      if(digits.Length < 3 || digits.Length > maxDigits)
+        return null;
+      return hasPlus ? "+" + digits : digits;
+    }
+
+    /// <summary>
     /// Removes every control character and space anywhere in the URL, then lowercases it, so " Java
     /// Script:x" reduces to "javascript:x" and is caught. A null or empty URL is not a script URL.
     /// </summary>
